A filled skinfold protocol item reports a size of 100 by 130, yet the card places captions in two columns, and the right-hand one ("Raça" and "Base para Peso Ideal") starts at 348. Most of the card therefore lies outside the area the item claims, so anything that trusts that size leaves too little room for it. The filled item should report, and give its card, a width that covers both columns at their present spacing. The height of 130, the caption positions and the size of an empty item must stay as they are.

The item has two sizes. When IsEmpty is true, OriginalSize gives EMPTY_SIZE; otherwise it gives a literal 100 by 130. The same 100 by 130 is written a second time as the AbsoluteSize handed to _filledNode, and the comment over OriginalSize warns that the two must agree. They do agree with each other. What they do not agree with is the content of the card.

The captions show the mismatch. "Equações para densidade corporal", "Classificação" and "% de Gord. por raça e idade" are anchored 48 from the left of MainLayerNode, while "Raça" and "Base para Peso Ideal" are anchored 348 from it. The card takes its position from MainLayerNode.PositionHandler, so those offsets can be read directly against the card's own width. A card 100 wide ends 248 units before the second column even begins. The first column hardly fits either: it has 52 units left after its offset, and a caption of more than thirty characters at 9 pixels needs clearly more than that.

Take a saved protocol, where IsEmpty is false. Today OriginalSize returns 100 by 130 and _filledNode is given the same, while "Raça" is placed at 348 and top 40. Whatever reserves space or decides what to paint from those numbers probably works with less than a third of the card. If the surrounding control happens to stretch items to its own width the fault may stay hidden, but the reported size is still wrong.

The right width can be derived from the layout itself. The columns start at 48 and 348, so the first has 300 units before the second begins. Giving the second column the same room puts the right edge at 348 plus 300, which is 648. For the same saved protocol, OriginalSize then returns 648 by 130, _filledNode gets 648 by 130, and "Raça" at 348 has 300 units to its right inside the card.

I could simply type 648 in both spots, but that repeats the arrangement that let this happen: a width that has no visible tie to the column offsets. I prefer to name the two column offsets, compute the width from them, and keep the result in one Size that both OriginalSize and _filledNode use. The five captions then take their left offset from the same names, so moving a column also moves the width. The warning about keeping two literals in step is no longer needed, and the comment has to say where the size comes from instead.

Pulling the second column back inside 100 units is not a real alternative. With 48 already spent on the left, there is no room for two columns of this text, and it would rearrange a card whose layout is otherwise deliberate. Measuring the text of each model would give a tighter width, but then the size would differ from one protocol to the next, and the card would need measuring and resizing whenever a value changed. A fixed width fits the way this card is given an AbsoluteSize.

Initialisation order deserves a thought, because the filled node may well be built while the base constructor is still running. An instance field with a constant initialiser would work in C#, but static members are the plainer choice: the offsets are compile-time constants and the Size is a static readonly field, set before its first use. Declaring the offsets as constants also means the Size initialiser does not depend on the order of other static fields.

The visible consequence is the wider filled item. The anthropometry input control registers ProtocolItem together with ProtocolEditor through AddItem under "AnthropometryGroup.Protocol", and that registration needs no adjustment, since no constructor or signature moves. What still has to be checked is how the hosting control treats a width of 648 when it has less space than that, for example whether it scrolls or shrinks the item. An item that states its true width is still the better input for that decision.

Some things stay exactly as they are. An empty item keeps returning EMPTY_SIZE. The height remains 130, and every caption keeps its left and top offsets, because the names carry the same 48 and 348. One limit also remains: 300 units is an allowance per column, not a guarantee, so a sufficiently long text could still run past it. That already holds for the first column today, and I do not want to mix truncation or wrapping into a correction of the size.

A test should pin the relation, not only the number. For an item built from a model whose state is not New, OriginalSize should be 648 by 130, and its width should exceed 348, where the second column starts. For an item built from a New model, OriginalSize should still equal EMPTY_SIZE. If the node tree can be reached from a test, it is also worth asserting that the size of _filledNode equals OriginalSize for the filled item. Painting one filled card and looking at the right-hand column covers the rest.

@@ -48,13 +48,27 @@
 			get { return "Cadastro de Protocolos"; }
 		}
 
+		// Left offsets of the two caption columns, measured from the card's left edge.
+		private const int FIRST_COLUMN_LEFT = 48;
+		private const int SECOND_COLUMN_LEFT = 348;
+
+		// The second column gets as much room as the first one has before the second begins,
+		// so the card's right edge follows from the column offsets.
+		private const int COLUMN_WIDTH = SECOND_COLUMN_LEFT - FIRST_COLUMN_LEFT;
+
 		/// <summary>
-		/// The filled height and width here must match the AbsoluteSize set on _filledNode below.
-		/// Otherwise the reported size and the drawn card disagree.
+		/// Size of the filled card, wide enough to hold both caption columns.
+		/// </summary>
+		private static readonly Size FILLED_CARD_SIZE =
+			new Size(SECOND_COLUMN_LEFT + COLUMN_WIDTH, 130);
+
+		/// <summary>
+		/// A filled item reports the same size that _filledNode is given below, so the reported
+		/// size always covers the drawn card.
 		/// </summary>
 		public override Size OriginalSize {
         		get {
-        			return IsEmpty ? EMPTY_SIZE : new Size(100, 130);
+        			return IsEmpty ? EMPTY_SIZE : FILLED_CARD_SIZE;
         		}
         	}
 
@@ -64,7 +78,7 @@
          			_filledNode.
          				SetMixedHandlers(
          					MainLayerNode.PositionHandler,
-         					new AbsoluteSize(new Size(100, 130)));
+         					new AbsoluteSize(FILLED_CARD_SIZE));
 
 
          			// The strip is 40 wide and the full 130 high at the card's origin. Captions
@@ -99,7 +113,7 @@
                                   x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                                   x.Text = "Equações para densidade corporal";
                                   x.PositionHandler = new AnchoredPosition(MainLayerNode).
-                                               Anchor(AnchorPoints.Left, 48).
+                                               Anchor(AnchorPoints.Left, FIRST_COLUMN_LEFT).
                                                Anchor(AnchorPoints.Top, 4);
                              }).
                              AppendTo(_filledNode);
@@ -119,7 +133,7 @@
                             x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                             x.Text = "Classificação";
                             x.PositionHandler = new AnchoredPosition(MainLayerNode).
-                                Anchor(AnchorPoints.Left, 48).
+                                Anchor(AnchorPoints.Left, FIRST_COLUMN_LEFT).
                                 Anchor(AnchorPoints.Top, 40);
                         }).
                         AppendTo(_filledNode);
@@ -139,7 +153,7 @@
                             x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                             x.Text = "Raça";
                             x.PositionHandler = new AnchoredPosition(MainLayerNode).
-                                Anchor(AnchorPoints.Left, 348).
+                                Anchor(AnchorPoints.Left, SECOND_COLUMN_LEFT).
                                 Anchor(AnchorPoints.Top, 40);
                         }).
                         AppendTo(_filledNode);
@@ -157,7 +171,7 @@
                             x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                             x.Text = "% de Gord. por raça e idade";
                             x.PositionHandler = new AnchoredPosition(MainLayerNode).
-                                Anchor(AnchorPoints.Left, 48).
+                                Anchor(AnchorPoints.Left, FIRST_COLUMN_LEFT).
                                 Anchor(AnchorPoints.Top, 80);
                         }).
                         AppendTo(_filledNode);
@@ -183,7 +197,7 @@
                                 x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
                                 x.Text = "Base para Peso Ideal";
                                 x.PositionHandler = new AnchoredPosition(MainLayerNode).
-                                    Anchor(AnchorPoints.Left, 348).
+                                    Anchor(AnchorPoints.Left, SECOND_COLUMN_LEFT).
                                     Anchor(AnchorPoints.Top, 80);
                             }).
                             AppendTo(_filledNode);
